The Modbus property descriptions are hard to read and easy to get wrong. Nearly every entry repeats the same owner name, spells out its resource key twice, once for the display name and once for the description, and ends in the same neutral values. A typo in one of the two keys would pair a name with the wrong description and still compile. Please rework this part so that each ordinary entry states only what is specific to it and gives its key once. The described properties, their order, texts and flags must stay exactly as they are.

InitPropertyDescriptions is in effect a table written as method calls. It holds twenty-six calls to AddPropertyDescription, and each one passes the owner name, the property name, a display name from PDRes.GetPropertyName, a description from PDRes.GetPropertyDescription, a flag value and two nulls. Only the property name and the resource key really vary from row to row. The one further exception is Channels, which passes 0x8 | 0x400 where all the others pass 0.

The trouble is how the key is written. Each call contains it twice, as two independent string literals, although in all twenty-six calls the two are identical. Nothing enforces that. If somebody copies the Parity row to describe a new property and changes only the first key, the code compiles and the property grid would probably show the right name above the wrong description. The rows are long enough that such a slip sits far to the right, where a reviewer is least likely to look.

The length hides the interesting rows too. TimeOut uses the key Modbus.Timeout, with a different capital. SpDriverOnOff borrows the texts of DriverOnOff, CyclicRequestDelay borrows those of AutoUpdateDelay, and CyclicSendDelay borrows those of AutoSendDelay. Four properties take their texts from the ModbusNew group. These deviations are deliberate, and the comments beside them say so, but in the present form one has to pick them out from between repeated boilerplate.

So I want one private method that takes the property name and the resource key and makes the full AddPropertyDescription call itself. I call it AddModbusProperty. It uses the single key for both PDRes lookups, which makes a mismatched pair impossible for every row that goes through it. The owner name, the zero and the two nulls move into it as well, because they are the same for all of those rows.

Deriving the key from the property name, as "Modbus." plus the name, is tempting because it fits many rows. I decide against it. It fails for TimeOut, for the three borrowed texts and for the ModbusNew entries, so there would be two ways to write a row and a reader would have to know which one applies. It would also take the complete keys out of the source, and searching for a key such as Modbus.BaudRate is the obvious way to get from a resource to its use. Writing the key out once keeps that search working.

A static array of name and key pairs with a loop over it is the other candidate. It would remove the repetition equally well, but the comments that explain single rows would end up inside an initializer, and Channels would need either a third column or a special case. Plain calls keep the shape the method already has, and the comments stay next to the rows they describe.

Channels keeps its direct call. I could give the new method a flag parameter, but then twenty-five rows would have to pass or default a value that matters for one. There is a typing reason as well: the flag is a constant expression today, and a constant int converts implicitly to several other integral types where an int variable does not. The declared parameter type belongs to the base class and I would have to check it before forwarding a variable. Leaving the literals 0 and 0x8 | 0x400 directly in the calls to AddPropertyDescription avoids the question, since the compiler sees the same kinds of arguments as now.

Take TimeOut as an example. Today the call passes "TimeOut" as the property name and looks up "Modbus.Timeout" in both PDRes methods, followed by 0, null and null. With the new form the row reads as "TimeOut" and "Modbus.Timeout", and the method passes on exactly those seven arguments. The different capital survives because the key is never computed from the name.

CyclicRequestDelay shows the borrowed case. At present it looks up "Modbus.AutoUpdateDelay" for both texts, so it shares its display name with AutoUpdateDelay. Afterwards it hands over "CyclicRequestDelay" together with "Modbus.AutoUpdateDelay" and gets the same two texts. The lookups also run in the same sequence as before, name first and description second, and the rows keep their places, so whatever the base class derives from the order of registration is unaffected.

One comment needs attention. The remark above Channels says that every other call passes 0, which stops being literally true once the zero lives in a single place. I reword it so that it explains why Channels is described directly and where the zero for the others comes from. The remarks on TimeOut, the shared texts and the ModbusNew group speak about properties and keys rather than about the form of the call, so they remain correct.

Nothing changes for callers. The editor provider initializer creates a ModbusComponentPropertyDescription without arguments and holds it as a TypePropertyDescriptions, and neither the constructor nor the signature of the public override is touched. The new method is private, so it does not widen what the class offers. I choose a name with Modbus in it so that it is unlikely to collide with a member inherited from the base class, though a build is what confirms that.

A test worth having would pin the outcome and not the helper. It would initialise the descriptions and compare all twenty-six entries, in order, with their expected property name, display name, description and flag. The rows that deserve explicit expectations are Channels with 0x408, TimeOut with its differently spelled key, SpDriverOnOff with the texts of DriverOnOff, the two cyclic delays, and one entry from the ModbusNew group such as LastReadTime. Those are the rows where a careless transcription would do damage, so I compare each key with its present literal while rewriting.

@@ -23,53 +23,66 @@
          base.InitPropertyDescriptions();
 
          // Channels alone carries a nonzero flag value here, 0x8 | 0x400 = 0x408, the same value
-         // used for the M2M channel list; every other call passes 0.
+         // used for the M2M channel list, so it is described directly. All other properties go
+         // through AddModbusProperty, which passes 0.
          AddPropertyDescription("ModbusComponent", "Channels", PDRes.GetPropertyName("Modbus.Channels"), PDRes.GetPropertyDescription("Modbus.Channels"), 0x8 | 0x400, null, null);
-         AddPropertyDescription("ModbusComponent", "ComPort", PDRes.GetPropertyName("Modbus.ComPort"), PDRes.GetPropertyDescription("Modbus.ComPort"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "BaudRate", PDRes.GetPropertyName("Modbus.BaudRate"), PDRes.GetPropertyDescription("Modbus.BaudRate"), 0, null, null);
+         AddModbusProperty("ComPort", "Modbus.ComPort");
+         AddModbusProperty("BaudRate", "Modbus.BaudRate");
          // The property is named TimeOut while its resource key is Modbus.Timeout, so the key that
          // selects the PDRes texts is spelled independently of the property name.
-         AddPropertyDescription("ModbusComponent", "TimeOut", PDRes.GetPropertyName("Modbus.Timeout"), PDRes.GetPropertyDescription("Modbus.Timeout"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "Parity", PDRes.GetPropertyName("Modbus.Parity"), PDRes.GetPropertyDescription("Modbus.Parity"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "StopBits", PDRes.GetPropertyName("Modbus.StopBits"), PDRes.GetPropertyDescription("Modbus.StopBits"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "Mode", PDRes.GetPropertyName("Modbus.Mode"), PDRes.GetPropertyDescription("Modbus.Mode"), 0, null, null);
+         AddModbusProperty("TimeOut", "Modbus.Timeout");
+         AddModbusProperty("Parity", "Modbus.Parity");
+         AddModbusProperty("StopBits", "Modbus.StopBits");
+         AddModbusProperty("Mode", "Modbus.Mode");
          // AutoUpdateDelay and AutoSendDelay each get their own description here, yet share one
          // editor type in ModbusPropertyEditorInfos.
-         AddPropertyDescription("ModbusComponent", "AutoUpdateDelay", PDRes.GetPropertyName("Modbus.AutoUpdateDelay"), PDRes.GetPropertyDescription("Modbus.AutoUpdateDelay"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "AutoDisconnect", PDRes.GetPropertyName("Modbus.AutoDisconnect"), PDRes.GetPropertyDescription("Modbus.AutoDisconnect"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "AutoUpdateAutoStart", PDRes.GetPropertyName("Modbus.AutoUpdateAutoStart"), PDRes.GetPropertyDescription("Modbus.AutoUpdateAutoStart"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "AutoSendDelay", PDRes.GetPropertyName("Modbus.AutoSendDelay"), PDRes.GetPropertyDescription("Modbus.AutoSendDelay"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "AutoSendAutoStart", PDRes.GetPropertyName("Modbus.AutoSendAutoStart"), PDRes.GetPropertyDescription("Modbus.AutoSendAutoStart"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "DriverOnOff", PDRes.GetPropertyName("Modbus.DriverOnOff"), PDRes.GetPropertyDescription("Modbus.DriverOnOff"), 0, null, null);
+         AddModbusProperty("AutoUpdateDelay", "Modbus.AutoUpdateDelay");
+         AddModbusProperty("AutoDisconnect", "Modbus.AutoDisconnect");
+         AddModbusProperty("AutoUpdateAutoStart", "Modbus.AutoUpdateAutoStart");
+         AddModbusProperty("AutoSendDelay", "Modbus.AutoSendDelay");
+         AddModbusProperty("AutoSendAutoStart", "Modbus.AutoSendAutoStart");
+         AddModbusProperty("DriverOnOff", "Modbus.DriverOnOff");
          // UseBlockRead and OnlyReadConnectedObjects take their texts from the ModbusNew resource
          // group instead of Modbus.
-         AddPropertyDescription("ModbusComponent", "UseBlockRead", PDRes.GetPropertyName("ModbusNew.UseBlockRead"), PDRes.GetPropertyDescription("ModbusNew.UseBlockRead"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "OnlyReadConnectedObjects", PDRes.GetPropertyName("ModbusNew.OnlyReadConnectedObjects"), PDRes.GetPropertyDescription("ModbusNew.OnlyReadConnectedObjects"), 0, null, null);
+         AddModbusProperty("UseBlockRead", "ModbusNew.UseBlockRead");
+         AddModbusProperty("OnlyReadConnectedObjects", "ModbusNew.OnlyReadConnectedObjects");
          
          // SpDriverOnOff reuses the Modbus.DriverOnOff texts, so it appears with the same name and
          // description as DriverOnOff.
-         AddPropertyDescription("ModbusComponent", "SpDriverOnOff", PDRes.GetPropertyName("Modbus.DriverOnOff"), PDRes.GetPropertyDescription("Modbus.DriverOnOff"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "CyclicRequestAllChannels", PDRes.GetPropertyName("Modbus.CyclicRequestAllChannels"), PDRes.GetPropertyDescription("Modbus.CyclicRequestAllChannels"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "SingleRequestAllChannels", PDRes.GetPropertyName("Modbus.SingleRequestAllChannels"), PDRes.GetPropertyDescription("Modbus.SingleRequestAllChannels"), 0, null, null);
+         AddModbusProperty("SpDriverOnOff", "Modbus.DriverOnOff");
+         AddModbusProperty("CyclicRequestAllChannels", "Modbus.CyclicRequestAllChannels");
+         AddModbusProperty("SingleRequestAllChannels", "Modbus.SingleRequestAllChannels");
          // CyclicRequestDelay reuses the AutoUpdateDelay texts and CyclicSendDelay reuses the
          // AutoSendDelay texts, so each pair shares a display name.
-         AddPropertyDescription("ModbusComponent", "CyclicRequestDelay", PDRes.GetPropertyName("Modbus.AutoUpdateDelay"), PDRes.GetPropertyDescription("Modbus.AutoUpdateDelay"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "CyclicSendAllChannels", PDRes.GetPropertyName("Modbus.CyclicSendAllChannels"), PDRes.GetPropertyDescription("Modbus.CyclicSendAllChannels"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "SingleSendAllChannels", PDRes.GetPropertyName("Modbus.SingleSendAllChannels"), PDRes.GetPropertyDescription("Modbus.SingleSendAllChannels"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "CyclicSendDelay", PDRes.GetPropertyName("Modbus.AutoSendDelay"), PDRes.GetPropertyDescription("Modbus.AutoSendDelay"), 0, null, null);
+         AddModbusProperty("CyclicRequestDelay", "Modbus.AutoUpdateDelay");
+         AddModbusProperty("CyclicSendAllChannels", "Modbus.CyclicSendAllChannels");
+         AddModbusProperty("SingleSendAllChannels", "Modbus.SingleSendAllChannels");
+         AddModbusProperty("CyclicSendDelay", "Modbus.AutoSendDelay");
          
 
          // These diagnostic and status properties, like SpDriverOnOff and the request properties
          // above, are described but never placed in a category by SortProperties.
-         AddPropertyDescription("ModbusComponent", "Debug", PDRes.GetPropertyName("Modbus.Debug"), PDRes.GetPropertyDescription("Modbus.Debug"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "Connected", PDRes.GetPropertyName("Modbus.Connected"), PDRes.GetPropertyDescription("Modbus.Connected"), 0, null, null);
+         AddModbusProperty("Debug", "Modbus.Debug");
+         AddModbusProperty("Connected", "Modbus.Connected");
          // LastReadTime and UpdateInProgress use the ModbusNew resource group, like the block read
          // options.
-         AddPropertyDescription("ModbusComponent", "LastReadTime", PDRes.GetPropertyName("ModbusNew.LastReadTime"), PDRes.GetPropertyDescription("ModbusNew.LastReadTime"), 0, null, null);
-         AddPropertyDescription("ModbusComponent", "UpdateInProgress", PDRes.GetPropertyName("ModbusNew.UpdateInProgress"), PDRes.GetPropertyDescription("ModbusNew.UpdateInProgress"), 0, null, null);
+         AddModbusProperty("LastReadTime", "ModbusNew.LastReadTime");
+         AddModbusProperty("UpdateInProgress", "ModbusNew.UpdateInProgress");
 
 
          SortProperties();
+      }
+
+      /// <summary>
+      /// Beschreibt eine Eigenschaft der Modbus-Komponente ohne besondere Flags
+      /// </summary>
+      /// <param name="propertyName">Name der Eigenschaft an der Komponente</param>
+      /// <param name="resourceKey">Key der Anzeigetexte in PDRes, inklusive Gruppe</param>
+      private void AddModbusProperty(string propertyName, string resourceKey)
+      {
+         // The one key selects both the display name and the description, so the two texts of a
+         // property always belong together.
+         AddPropertyDescription("ModbusComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0, null, null);
       }
 
       /// <summary>
